The bug-catching net does not reliably face the way it is dragged. A slow or steady drag to the left can carry the net right across the screen while it still faces right, because only a big enough jump within a single frame turns it. The same hand movement can therefore turn the net on a slow device and not on a fast one. The net can also turn when a different pointer takes over while it is already showing, although nothing was dragged that way. Facing should follow the distance dragged, ignore small jitters as it does today, and never react to the start of a drag.

The net is mirrored about Y so that it faces its direction of movement, and the decision sits at the end of UpdateDragPosition. The method remembers transform.position, moves the net to the pointer, and takes the difference as delta. It turns the net only if delta.x exceeds 12 in size, so the test asks how far the net moved since the previous placement, not how far the player has dragged it.

Since Update follows the pointer each frame, the previous placement is normally the previous frame. That makes 12 world units a speed limit in disguise. A drag at 600 units per second covers 20 units a frame at 30 frames per second and turns the net, while at 60 frames per second it covers 10 units a frame and never does. The comment there says the threshold exists to stop flipping on small jitters, which is a sound aim, but a per-frame step cannot tell a jitter from a slow, steady drag.

Take a net facing right at x = 400, dragged left in steps of 10 through 390, 380 and so on down to 300. Each delta.x is -10, its size is never above 12, and after 100 units of leftward travel the net still faces right. With the measure I want, 400 is the furthest point reached in the facing direction. At 390 the net has come back 10, which is within the limit, and at 380 it has come back 20, so it turns there.

So I keep the furthest x reached in the facing direction during the drag, in _travelEdgeX: the largest x while the net faces right and the smallest while it faces left. Going further the way it faces moves that edge along. Going back measures distance from it, and once that passes TurnDistance the net turns and the edge restarts at the current x. Small steps now add up, and the distance still has to be real.

Lowering the 12 would be the smaller fix, but it only moves the speed at which the problem appears and lets more jitter through. Scaling the threshold by frame time would make the outcome less dependent on frame rate, yet a slow drag would still never turn the net. Summing the deltas gets closer, but a long rightward drag would then build up a balance that a leftward move must first pay off. Measuring from the furthest point has none of these faults.

Jitter protection survives the change. A net facing right whose pointer wobbles between 400 and 395 keeps its edge at 400 and never comes back more than 5. Right after a turn to the left at 380, the edge is 380, so it takes more than 12 units of rightward movement from the furthest left point to turn it back. Exactly 12 units still keeps the facing, as the strict comparison does today.

Anything that turns the net during an uninterrupted drag now should still turn it. If it faces right and jumps left by 13 in one frame, the edge is at the previous x or further right, so the distance back is at least 13. The same holds mirrored. The turns that are new are those made of several smaller steps in one direction, which is what is wanted.

The second fault is about where a drag begins. OnEnable passes false so that the first placement does not turn the net, because the previous position may belong to an earlier drag. Drag, however, only stores the pointer and calls SetActive(true), and on an object that is already active that does not run OnEnable again. The next placement then treats the jump to the new pointer as movement. With the net at x = 500 facing right and a different pointer at 200, delta.x is -300 and the net turns although nobody dragged it left.

An unset edge covers both starts with one rule. Making _travelEdgeX nullable lets null mean that the drag has not placed the net yet, and the first placement simply records its x. OnEnable clears it before placing the net, and Drag clears it when the pointer differs from the current one. In the example the edge becomes 200 and the facing stays right. The changeDir parameter then has no job left, so UpdateDragPosition loses it.

Drag must not clear the edge unconditionally. Game2 calls BugCatcher.Drag(pointer), and whether it does so once per drag or repeatedly with the same pointer still has to be checked. If it repeats the call, clearing every time would wipe the travel before it could add up, and the net would never turn. Comparing with DragPointer first makes both ways of calling safe, and Drag keeps its signature.

The facing itself is not reset at the start of a drag: _flipped and the rotation carry over, as they do now when OnEnable places the net. Game2 also reads BugCatcher.Net.position together with NetRadius. If Net sits off the centre of the object, which is probable, turning moves that point, so a wrong facing probably puts the catching area on the wrong side of the pointer as well. Neither member changes, but the catch point will follow the corrected facing.

Tests should pin down a few cases: several leftward steps of 10 turn the net once they total more than 12, and a matching rightward run turns it back. A wobble inside 12 and a move of exactly 12 leave it alone, and a single step of 13 still turns it. A different pointer given to Drag while the net is active must place it without turning, and a repeated Drag with the same pointer must not lose the distance already travelled.

@@ -3,7 +3,8 @@
  * state is no longer enabled, then clears the pointer and deactivates itself. Drag stores the
  * pointer and activates the object. OnEnable restarts the animation and snaps the net to the
  * pointer without turning it. Each frame Update follows the pointer and lets fast leftward drags
- * speed up the animation. UpdateDragPosition mirrors the net to face the direction it moves.
+ * speed up the animation. UpdateDragPosition moves the net, and UpdateFacing mirrors it once it has
+ * travelled far enough against the way it faces, however many frames that takes.
  */
 using Rapid;
 using Rapid.Unity;
@@ -35,14 +36,23 @@
 
         if (DragPointer != null)
         {
-            // Passing false places the net at the pointer without turning it, because the previous
-            // position may come from an earlier drag.
-            UpdateDragPosition(false);
+            // Clearing the edge places the net at the pointer without turning it, because the
+            // previous position may come from an earlier drag.
+            _travelEdgeX = null;
+            UpdateDragPosition();
         }
     }
     public InputPointer DragPointer = null;
     public void Drag(InputPointer pointer)
     {
+        // A different pointer can take over while the net is already active, and then OnEnable does
+        // not run. The jump to that pointer is not travel, so it must not turn the net. Repeated
+        // calls with the same pointer keep the travel measured so far.
+        if (pointer != DragPointer)
+        {
+            _travelEdgeX = null;
+        }
+
         DragPointer = pointer;
         SetActive(true);
     }
@@ -91,8 +101,16 @@
         }
     }
 
+    // World units the net must move back against its facing before it turns.
+    const float TurnDistance = 12f;
+
     bool _flipped = false;
-    void UpdateDragPosition(bool changeDir = true)
+
+    // Furthest x reached in the facing direction during this drag: the largest x while the net
+    // faces right, the smallest while it faces left. Null until the drag has placed the net.
+    float? _travelEdgeX = null;
+
+    void UpdateDragPosition()
     {
         // Once the animation has ended the net stays where it is, so a later pointer does not move
         // it.
@@ -106,30 +124,41 @@
         // Pins the net to the sprite plane, whatever depth the camera conversion returned.
         dest.z = 0;
 
-        var lastPos = transform.position;
         transform.position = dest;
 
-        if(!changeDir)
+        UpdateFacing(dest.x);
+    }
+
+    void UpdateFacing(float x)
+    {
+        // The first placement of a drag only marks where its travel starts.
+        if(!_travelEdgeX.HasValue)
+        {
+            _travelEdgeX = x;
+            return;
+        }
+
+        // Distance from the edge, measured against the facing. It adds up over slow frames, so the
+        // frame rate does not decide whether the net turns.
+        float back = _flipped ? x - _travelEdgeX.Value : _travelEdgeX.Value - x;
+
+        if(back <= 0)
+        {
+            // Still moving the way the net faces, so the edge moves along.
+            _travelEdgeX = x;
+            return;
+        }
+
+        // Moving back by TurnDistance or less keeps the current facing, which stops the net
+        // flipping back and forth on small jitters.
+        if(back <= TurnDistance)
         {
             return;
         }
 
-        var delta = dest - lastPos;
-        // Moves of 12 world units or less keep the current facing, which stops the net flipping
-        // back and forth on small jitters. A move beyond 12 turns it 180 degrees about Y when
-        // moving left, or back to identity when moving right.
-        if(delta.x.Abs() > 12f)
-        {
-            if (_flipped && delta.x > 12f)
-            {
-                _flipped = false;
-                transform.rotation = Quaternion.identity;
-            }
-            else if(!_flipped && delta.x < -12f)
-            {
-                _flipped = true;
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
-        }
+        // Turned 180 degrees about Y when moving left, back to identity when moving right.
+        _flipped = !_flipped;
+        _travelEdgeX = x;
+        transform.rotation = _flipped ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
     }
 }
